When the character list request fails on the dictionary screen, the player is left with an unlocked but empty screen: the list is requested only once, when the screen starts, and nothing asks for it again. One brief network drop means leaving and coming back. The screen should recover by itself: ask for the list again a few times, with growing pauses, and keep the screen unlocked during the pauses so the player can still go back. Once the player leaves, no further list request may go out. If every try fails, it should end up as today. Failed detail requests keep their present behaviour.

The screen posts the list request from Start, through PostRequest with CharaDictionaryList and a null parameter. That is a one-shot call, because Unity runs Start once per component. When the answer is a failure, the code clears isConnecting, unlocks the clickable objects, hides the load circle, calls InitParams on the network manager and returns. The same path serves both kinds of request.

For a detail request that is acceptable. The request comes from a tap on a card, the cards are still there and unlocked afterwards, and the player can tap again. For the list it is a dead end. The cards are built from the list answer, so without it there is nothing to tap, and no later event posts the list again. The screen looks idle and healthy but holds nothing, and the only useful thing left is to go back.

So the cause is not the failure handling as such but that it treats the two requests alike. The list needs a second chance from the screen itself, since the player has no control that could give it one. The detail already has one in the card, and retrying it automatically could open a popup for a card the player has lost interest in. I therefore limit the new behaviour to the case where connectingApi is CharaDictionaryList.

Posting again straight from the failure branch would be the shortest route, but a poor one. PostRequest locks every clickable object and shows the load circle, so back-to-back tries would keep the player locked in for the whole series, and a short outage would probably swallow all of them at once. A pause between tries solves both: it gives the connection time to return, and the screen is unlocked while it lasts.

That pause is a third condition beside "waiting for an answer" and "nothing going on", and a single bool cannot express it. Adding a second bool next to isConnecting would allow a combination that means nothing, both true at once. I replace the bool with a small private enum, ConnectPhase, with Idle, Connecting and RetryWait. Update already branches on isConnecting before anything else, so it becomes a switch on the phase that returns in the two non-idle cases and falls through to the existing handling of cdStand and cdstat when idle.

A coroutine would also work, but this class drives everything from Update, and a coroutine would be a second place where the state advances. It would also have to be stopped separately when the player leaves. A countdown in Update fits what is there. I use unscaled time, so a changed time scale cannot stretch or freeze the pause.

The pauses are one, two and four seconds, kept in one array whose length is also the number of retries. That makes at most four requests in total, the first plus three more, with seven seconds of pauses between them. Trying without end is tempting, but each try locks the screen until its answer arrives, so an endless series would keep taking the back button away on a connection that is plainly down. A fixed limit also keeps the load on a struggling server small.

Take a list request that fails once and then succeeds. At present the failure sets isConnecting to false and returns, the next frame goes on to the normal action handling, and the list is never requested again. With the change, the first failure finds listRetryCount at 0, sets retryWait to 1, raises the count to 1 and enters RetryWait. With frames of a quarter second the remaining time goes 0.75, 0.5, 0.25, 0, and on the fourth frame the value is no longer above zero, so the list is posted again. The answer then takes the ordinary success path.

Now take a list request that always fails. The second failure reads 2 from the array and the third reads 4, leaving the count at 3. The fourth failure finds the count equal to the array length and schedules nothing. The phase was already set to Idle at the top of the failure handling, so the screen stays unlocked with the load circle hidden, which is exactly where a single failure leaves it today. A failed detail request also ends in Idle with InitParams called and nothing scheduled, whatever the count is.

Going back needs care. During a pause the objects are unlocked, so the back button can be used, and it locks the screen and asks the scene loader for HomeView. The switch is not immediate, so without further work the countdown could run out meanwhile and post a list request for a screen that is being left. Before the scene change I therefore cancel: the count goes to its maximum so that nothing more can be scheduled, and a running pause drops back to Idle.

The cancel leaves the Connecting phase alone on purpose. If the way back is ever taken while a request is in flight, the answer is still polled and read as it is now, and only a retry following from it is ruled out. Forcing Idle there would abandon an open request and change more than is asked for.

While a pause runs, Update returns before it looks at cdstat or cdStand, so a value set in that time waits until the phase is idle again, just as it already does during a request. In practice none should be set, since no list has arrived and there is no card to choose. The lock and load circle follow the existing rules: PostRequest turns both on for each try and the answer turns both off. The circle is therefore hidden during a pause, which is a visible difference between tries, but it keeps the back button as reachable as after a failure today.

One thing still has to be checked outside this class: whether the network manager reports some failures to the player on its own, for example with a dialog. If it does, a permanent failure would probably show that message once per try. The branch only distinguishes Success from everything else, and I keep it that way, since I have no sure ground for calling one kind of failure hopeless. I also rely on InitParams leaving the manager ready for a new post, which the detail path already depends on when a card is tapped after a failure.

Tests should pin down the number of posts and their timing with a stubbed network manager: one failure followed by success gives two list posts, and constant failure gives four and then silence with the screen unlocked. A failed detail gives no second post. Going back during a pause gives no further post even after the pause would have ended. It is also worth asserting that the clickable objects are unlocked during a pause and locked again once the next try starts, because that is what keeps the player from being trapped.

@@ -2,9 +2,11 @@
  * Runs the character dictionary screen as a small state machine driven from Update. Start posts
  * the list request. While a request is in flight, every clickable object is locked, the load
  * circle shows and Update only polls the network. The answer then either fills resCDList and
- * starts the card list, or fills resCDDetail and opens the detail popup. Other parts ask for
- * actions by setting cdstat or cdStand, which Update consumes on its next frame: a detail request,
- * opening the standing picture, or closing a popup.
+ * starts the card list, or fills resCDDetail and opens the detail popup. A list request that fails
+ * is posted again after a pause, a limited number of times, because nothing else on the screen can
+ * ask for the list; a failed detail request is not, since its card can be tapped again. Other parts
+ * ask for actions by setting cdstat or cdStand, which Update consumes on its next idle frame: a
+ * detail request, opening the standing picture, or closing a popup.
  */
 using UnityEngine;
 using Quarotor.Foundation;
@@ -47,11 +49,33 @@
 	private ResCDList resCDList = new ResCDList();
 	private CDResourceManager resourceManager;
 	private GameObject standObj;
-	/// <summary>
-	/// True from PostRequest until the answer arrives; meanwhile cdstat is not reset, so an action
-	/// set during a request waits for it.
-	/// </summary>
-	private bool isConnecting;
+	/// <summary> 通信の状態 </summary>
+	private enum ConnectPhase
+	{
+		/// <summary> No request is open; Update acts on cdStand and cdstat. </summary>
+		Idle,
+		/// <summary>
+		/// From PostRequest until the answer arrives; meanwhile cdstat is not reset, so an action
+		/// set during a request waits for it.
+		/// </summary>
+		Connecting,
+		/// <summary>
+		/// Between a failed list request and the next try. The screen is unlocked, so the player
+		/// can go back instead of waiting.
+		/// </summary>
+		RetryWait,
+	}
+
+	/// <summary>
+	/// Seconds to wait before each retry of the list request; the length is the number of retries.
+	/// </summary>
+	private static readonly float[] LIST_RETRY_WAITS = { 1f, 2f, 4f };
+
+	private ConnectPhase phase = ConnectPhase.Idle;
+	/// <summary> List retries scheduled so far; also the index of the next wait. </summary>
+	private int listRetryCount;
+	/// <summary> Seconds left in RetryWait. </summary>
+	private float retryWait;
 	/// <summary>
 	/// Tells UpdateConnect which answer type to deserialize; any API other than the list is read as
 	/// a detail.
@@ -89,15 +113,21 @@
 	{
 		UAEventSender.SendViewCallEvent(GetType().FullName);
 		SingletonMonoBehaviour<MainFunction>.Instance.HideMaterialInfo();
-		PostRequest<ReqDetail>(WWWDef.APIType.CharaDictionaryList, null);
+		RequestList();
 	}
 
 	void Update()
 	{
-		if (isConnecting)
-		{
-			UpdateConnect();
-			return;
+		// Actions set through cdStand or cdstat are only looked at while no request is open and no
+		// retry is pending.
+		switch (phase)
+		{
+			case ConnectPhase.Connecting:
+				UpdateConnect();
+				return;
+			case ConnectPhase.RetryWait:
+				UpdateRetryWait();
+				return;
 		}
 
 		// A close request for the standing picture is handled before cdstat, and cdStand is reset
@@ -165,6 +195,8 @@
 		else
 		{
 			SetIsLockClickableObj(true);
+			// The scene does not change at once, so a pending retry could still post its request.
+			CancelListRetry();
 			sceneLoader.LoadNextScene("HomeView", SceneLoader.SwitchType.Default, 0.1f);
 		}
 	}
@@ -194,12 +226,64 @@
 	#endregion
 
 	#region private
+	/// <summary>
+	/// 一覧のリクエスト (初回と再試行で共通)
+	/// </summary>
+	private void RequestList()
+	{
+		PostRequest<ReqDetail>(WWWDef.APIType.CharaDictionaryList, null);
+	}
+
+	/// <summary>
+	/// 一覧の再試行を予約. 回数を使い切ったら何もしない
+	/// </summary>
+	private void ScheduleListRetry()
+	{
+		// With no retry left the phase stays Idle: the screen is empty but unlocked, and the player
+		// can go back.
+		if (listRetryCount >= LIST_RETRY_WAITS.Length)
+		{
+			return;
+		}
+		retryWait = LIST_RETRY_WAITS[listRetryCount];
+		listRetryCount++;
+		phase = ConnectPhase.RetryWait;
+	}
+
+	/// <summary>
+	/// 待ち時間が過ぎたら一覧を再リクエスト
+	/// </summary>
+	private void UpdateRetryWait()
+	{
+		// Unscaled, so that a changed time scale cannot stretch the wait.
+		retryWait -= Time.unscaledDeltaTime;
+		if (retryWait > 0f)
+		{
+			return;
+		}
+		RequestList();
+	}
+
+	/// <summary>
+	/// 一覧の再試行をやめる (画面を離れるとき)
+	/// </summary>
+	private void CancelListRetry()
+	{
+		// Using up the count also rules out a retry after a request that is still in flight; that
+		// request itself is polled to its end as usual.
+		listRetryCount = LIST_RETRY_WAITS.Length;
+		if (phase == ConnectPhase.RetryWait)
+		{
+			phase = ConnectPhase.Idle;
+		}
+	}
+
 	private void PostRequest<T>(WWWDef.APIType type, T param)
 	{
 		SetIsLockClickableObj(true);
 		ShowLoadCircle();
 		connectingApi = type;
-		isConnecting = true;
+		phase = ConnectPhase.Connecting;
 		// A null param, as for the list, posts with no body; any other value, such as a ReqDetail,
 		// is sent as the parameters.
 		if (param == null)
@@ -219,14 +303,19 @@
 		{
 			return;
 		}
-		isConnecting = false;
+		phase = ConnectPhase.Idle;
 		SetIsLockClickableObj(false);
 		HideLoadCircle();
 		// On failure the network state is reset and nothing opens; the screen is already unlocked
-		// and stays as it was.
+		// and stays as it was. Only the list is tried again, since without it there is no card to
+		// tap; a detail can be requested again from its card.
 		if (netManager.Result != WWWDef.Result.Success)
 		{
 			netManager.InitParams();
+			if (connectingApi == WWWDef.APIType.CharaDictionaryList)
+			{
+				ScheduleListRetry();
+			}
 			return;
 		}
 		string json = netManager.GetReponsJSON();
